The VT6306 channel schematic misrepresents some of its wiring. The p wire runs unbroken beneath the line hop at x 203, though it is properly opened at x 288, so one of two equal crossings reads like a junction. Wires and dots that join the n wire stop one unit above it. On channels with a resistor, parts of the symbol are drawn twice, and the choice of which channels have one is made in two separate places. Both crossings should look alike, joins should sit exactly on their wire, and the resistor decision should exist once.

The drawing has two horizontal wires, p at y 255 and n at y 432, and vertical columns that either join one of them or cross it. Someone at the bench reads joins and crossings straight off the picture, so a crossing that resembles a join is more than cosmetic. I start from what the coordinates say and compare each join and crossing with its siblings.

The p wire is drawn as two pieces, from 679 to 295 and from 281 to 58. That leaves a gap of 14 units centred on x 288, and a hop is drawn there. A second hop is drawn at x 203, but the piece from 281 to 58 passes right through it. Column 203 runs from 431 up to 128, so it does cross p, and at that point the picture has a straight horizontal wire, a vertical wire and a hop all on top of each other.

The cause is that the gap and the hop are independent literals. Whoever places a hop has to remember to split the wire by hand, and only one of the two crossings has the split. Changing 281 to 58 into two more literal calls would cure this case but keep the trap. I prefer to derive the gap from the hop position, so that a hop cannot exist without its opening.

So I want one helper that draws a horizontal wire over a list of columns to hop. It walks from right to left, draws up to 7 units before each hop, draws the hop, and resumes 7 units after it. For x 288 that gives 295 and 281, exactly the present split. For x 203 it gives 210 and 196, so the p wire becomes three pieces: 679 to 295, 281 to 210, and 196 to 58.

The 7 is not a guess about the hop's size; it is half of the gap that already stands at x 288. What the hop call paints lies in the drawing toolbox and probably is just a small arc whose ends meet that gap. That still has to be checked by looking at the rendered crossing, but if 7 is right at 288 it is right at 203 as well, because both go through the same call on the same row.

The second flaw is on the n side. The wire itself is at y 432, while the short-circuit column, columns 203 and 288 and all their dots use 431. On the p side the same kinds of calls use 255 for both wire and dot, so there the join is exact. The n joins are therefore one unit high, and each dot is off centre on the wire it is meant to mark. At a larger zoom that is probably noticeable.

I fix that by naming the two rows and using the names for the wires and for everything that joins them. A second small helper takes a column, the row it starts on and the y where it ends; it draws the line and puts the dot on that same row. For column 203 the present calls give a line from (203, 431) to (203, 128) and a dot at (203, 431); the new ones give (203, 432) to (203, 128) and a dot at (203, 432). Column 160 keeps its line from 255 to 128 and its dot at 255.

The short-circuit branch needs a dot at both ends, since it ties p to n. I considered giving the helper a flag for the far end, but only this one call would use it. A separate dot call on the p row next to the helper call is plainer, and the dot at (370, 255) stays where it is.

The resistor branch repeats the n-row offset, with a wire and a dot at 431, and adds its own clutter. Its symbol takes seventeen line calls. Two of them have identical start and end points, (475, 383) and (465, 380), one retraces the arrow shaft backwards, and the following five draw the arrow a second time. Nine calls describe the whole figure: four for the box and five for the shaft and head.

Dropping the eight redundant calls keeps the shape, because every segment they cover is already drawn. The one possible difference is weight: with smoothing on, a line painted several times can come out a little darker, so the arrow may now match the box more closely. I accept that, since nothing in the layout suggests the arrow is meant to be heavier. I leave the nine calls where they are; moving them into a method of their own would add length without removing any repetition.

The last point is the test for the resistor itself. The constructor adds the RelayResistor child when the channel index is below 3, and the drawing method repeats the same comparison before it draws the wires. The comments even warn that changing one without the other leaves a relay without wires or the reverse. A warning like that is a sign that the condition wants a single home, so I put it in a private property that both places ask.

The property computes its answer from the stored index and does not need a field of its own. The constructor's present test already reads that same index at that very spot, so the value is assigned by then. The result is the same for every input: index 2 gives true and keeps relay, symbol and wires, while index 3 gives false and gets none of them. The header comment and the field comment both describe the repeated test, so they have to be reworded along with it.

I keep the public surface as it is. The schematic factory constructs this class from a single config object, and that constructor keeps its signature, so nothing changes there. The relays and other children keep their literal positions; a row shift of one unit in the drawing does not call for moving them. Turning every coordinate into a named constant is tempting, but it would bury three visible corrections under a lot of renaming, so only the two rows and the hop gap get names.

A test with a recording graphics object would pin this down best, though the toolbox is a singleton, so it has to be checked how its calls reach that object. For index 3 it should find no horizontal p segment between 196 and 210 or between 281 and 295, and every n dot at y 432 before the translation. For index 2 it should also find the RelayResistor child together with the resistor wires ending at 341 and 383, and each arrow segment once. Indices 2 and 3 are the pair that matters, because they sit on either side of the boundary.

@@ -3,8 +3,8 @@
  * connectors, arrow heads, relays and bus-bar texts at fixed coordinates, and DrawInternal draws
  * the wires, connection dots and captions that join them. Both use top-left coordinates: children
  * through SetAddChildOffset, drawing through TranslateTransform. The channel index picks connector
- * pin names by parity, and below 3 it adds a resistor relay and its drawn symbol, so both methods
- * must test it the same way.
+ * pin names by parity, and below 3 it adds a resistor relay and its drawn symbol; both methods take
+ * that decision from HasResistor.
  */
 using System.Globalization;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects;
@@ -18,10 +18,25 @@
     public class VT6306ChannelSchematic : Schematic
     {
         /// <summary>
-        /// Zero-based channel index from the config, kept so DrawInternal can repeat the
-        /// constructor's resistor test.
+        /// Zero-based channel index from the config. It decides the connector pins and, through
+        /// HasResistor, whether the channel has the resistor branch.
         /// </summary>
         private readonly int mChannelIndex;
+
+        // Rows of the p and n wires. Every wire and dot that joins them must use the same row.
+        private const int PlusRow = 255;
+        private const int MinusRow = 432;
+
+        // Half of the gap that a wire leaves open for a line hop.
+        private const int LineHopHalfWidth = 7;
+
+        /// <summary>
+        /// True for indices 0 to 2, the channels with a resistor branch.
+        /// </summary>
+        private bool HasResistor
+        {
+            get { return mChannelIndex < 3; }
+        }
 
         #region ctors
 
@@ -73,9 +88,8 @@
             AddInteractiveChild(new SidewaysRelayInverted("RelayOpenMinus", 588, 432, 40, 38, cfg.OnlineStateProvider, false, true));
 
             // Only indices 0 to 2 get this relay. DrawInternal draws the matching resistor wiring
-            // under the same test, so changing one test without the other leaves a relay without
-            // wires, or wires without a relay.
-            if (mChannelIndex < 3)
+            // under the same HasResistor test.
+            if (HasResistor)
             {
                AddInteractiveChild(new Relay("RelayResistor", 483, 300, 38, 40, cfg.OnlineStateProvider, false));
             }
@@ -96,46 +110,28 @@
             SchematicDrawingToolbox.Instance.DrawRect(g, 679, 243, 51, 200);
             SchematicDrawingToolbox.Instance.DrawText(g, "p", 649, 254);
             SchematicDrawingToolbox.Instance.DrawText(g, "n", 650, 430);
-            // The p wire is split at 281 to 295, and hops at x 288 and x 203 mark where the 203
-            // and 288 columns cross it without joining. Those two columns run on to the n wire.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 679,255, 295, 255);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 281, 255, 58, 255);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 288, 255);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 203, 255);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 679, 432, 58, 432);
+            // The 203 and 288 columns cross the p wire without joining it and run on to the n wire.
+            // The p wire stays open at both crossings, and a hop bridges each gap.
+            DrawWireWithHops(g, PlusRow, 679, 58, 288, 203);
+            SchematicDrawingToolbox.Instance.DrawLine(g, 679, MinusRow, 58, MinusRow);
             // The short-circuit branch joins p and n at x 370, through the relay placed at (370,
             // 343).
-            SchematicDrawingToolbox.Instance.DrawLine(g, 370, 431, 370, 255);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 370, 255);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 370, 431);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 203, 431, 203, 128);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 160, 255, 160, 128);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 245, 255, 245, 128);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 288, 431, 288, 128);
-            // Dots mark real joins: columns 160 and 245 end on the p wire, and columns 203 and 288
-            // end on the n wire.
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 160, 255);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 245, 255);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 203, 431);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 288, 431);
+            DrawJoinedWire(g, 370, MinusRow, PlusRow);
+            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 370, PlusRow);
+            // Columns 160 and 245 join the p wire, and columns 203 and 288 join the n wire.
+            DrawJoinedWire(g, 160, PlusRow, 128);
+            DrawJoinedWire(g, 203, MinusRow, 128);
+            DrawJoinedWire(g, 245, PlusRow, 128);
+            DrawJoinedWire(g, 288, MinusRow, 128);
             SchematicDrawingToolbox.Instance.DrawTextV(g, "short circuit", 402, 401);
             SchematicDrawingToolbox.Instance.DrawTextV(g, "TJA1101", 703, 384);
-            // The same test as in the constructor, so the resistor is drawn only where its relay
-            // exists.
-            if (mChannelIndex < 3)
+            // The resistor is a box with an arrow across it, drawn only where its relay exists.
+            if (HasResistor)
             {
                 SchematicDrawingToolbox.Instance.DrawLine(g, 475, 383, 475, 341);
                 SchematicDrawingToolbox.Instance.DrawLine(g, 475, 341, 492, 341);
                 SchematicDrawingToolbox.Instance.DrawLine(g, 492, 341, 492, 383);
                 SchematicDrawingToolbox.Instance.DrawLine(g, 492, 383, 475, 383);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 475, 383, 475, 383);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 465, 380, 499, 346);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 499, 346, 500, 347);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 500, 347, 501, 344);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 501, 344, 498, 345);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 498, 345, 499, 346);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 499, 346, 465, 380);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 465, 380, 465, 380);
                 SchematicDrawingToolbox.Instance.DrawLine(g, 465, 380, 499, 346);
                 SchematicDrawingToolbox.Instance.DrawLine(g, 499, 346, 500, 347);
                 SchematicDrawingToolbox.Instance.DrawLine(g, 500, 347, 501, 344);
@@ -143,13 +139,36 @@
                 SchematicDrawingToolbox.Instance.DrawLine(g, 498, 345, 499, 346);
                 // The resistor ties p and n together at x 483, the same x as the RelayResistor
                 // child.
-                SchematicDrawingToolbox.Instance.DrawLine(g, 483, 341, 483, 255);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 483, 431, 483, 383);
-                SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 483, 255);
-                SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 483, 431);
+                DrawJoinedWire(g, 483, PlusRow, 341);
+                DrawJoinedWire(g, 483, MinusRow, 383);
                 SchematicDrawingToolbox.Instance.DrawText(g, "R", 498, 348);
             }
             g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
         }
+
+        /// <summary>
+        /// Draws a vertical wire that starts on the given row and marks the join there with a dot.
+        /// </summary>
+        private static void DrawJoinedWire(IGraphics g, int x, int rowY, int endY)
+        {
+            SchematicDrawingToolbox.Instance.DrawLine(g, x, rowY, x, endY);
+            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, x, rowY);
+        }
+
+        /// <summary>
+        /// Draws a horizontal wire from right to left that is open at each given column and hops
+        /// over it. The columns must be listed from right to left as well.
+        /// </summary>
+        private static void DrawWireWithHops(IGraphics g, int rowY, int rightX, int leftX, params int[] hopColumns)
+        {
+            var segmentStart = rightX;
+            foreach (var hopX in hopColumns)
+            {
+                SchematicDrawingToolbox.Instance.DrawLine(g, segmentStart, rowY, hopX + LineHopHalfWidth, rowY);
+                SchematicDrawingToolbox.Instance.DrawLineHop(g, hopX, rowY);
+                segmentStart = hopX - LineHopHalfWidth;
+            }
+            SchematicDrawingToolbox.Instance.DrawLine(g, segmentStart, rowY, leftX, rowY);
+        }
     }
 }
